When packaging collection moves to another work order or process and one of the data loads fails, the screen can keep data from the previous work order: calibration equipment, fail-process records or the cumulative reported quantity still show the old order's values beside the new order. An operator cannot tell that these are out of date. After a change of work order or process, nothing from the previous one should remain, whichever load fails, both on a workstation load and on a work order change. A failed quantity lookup should leave 0. Successful loads must give the same results as today, and errors must still surface.

LoadWorkstationData calls the base load and then four loaders in a row: equipment parameters, calibration equipment, fail-process records, reported quantity. Each list loader clears its own list at its start. That protects a list only once its loader is reached. If an earlier loader throws, the later ones never run, and whatever they filled for the previous work order stays where it is, now next to a different WorkOrder.

LoadReportQty is weaker still, because it does not clear anything. It assigns ReportQty from a single conditional expression, so if GetDispatchTaskReportQty throws, the assignment never happens and the old number survives even though its own loader did run. The number is a plain decimal with nothing to show which order it belongs to, so it is the most misleading leftover of the four.

Take work order A with two calibration rows, three fail-process records and a ReportQty of 120, then a move to work order B where GetCalibrateModels throws. Today CalibrateModelList is empty, but FailProcessRecordList still has A's three records and ReportQty still reads 120. With the new behaviour the first loader to run for B empties all four, so after the same failure the records are empty and ReportQty is 0. If instead only the quantity lookup throws, the present code leaves 120 and the new code leaves 0, while the lists loaded for B stay.

The obvious remedy is to clear everything in LoadWorkstationData straight after the base load. That covers only one path: the command that changes the work order checks CheckFailProcessRecord and then calls the four public loaders itself, without going through LoadWorkstationData. Having LoadEquipParamList always clear the other three would cover both paths, but it would tie correctness to the call order and would wipe good data whenever someone refreshes only the parameters. Catching exceptions around each loader would hide failures that should surface. So I let every loader begin with a shared private step, ClearOtherWorkOrderData, which remembers the work order and process the data belongs to and clears all four only when that pair has changed.

The remembered value is a Tuple of WorkOrderId and the workstation's ProcessId, compared by value. The process belongs in it because the fail-process records and the quantity are both looked up per process, so the same order at another process is different data. I read Workstation with a null-conditional there, since LoadCalibrateModelList does not touch Workstation today and should not start failing on it. The field is typed as object so that it does not spell out the id type, and it is marked NonSerialized because the class is Serializable and this is only transient bookkeeping.

On a successful run the first loader clears everything and records the new pair, and the remaining loaders see a matching pair and keep what has already been filled. If a loader throws, the pair is already recorded for B, so retrying one loader does not discard what loaded correctly, and going back to A changes the pair again and clears B's data. Reloading the same order does not touch the other sections, so a single-section refresh behaves as it does now. The conditions under which each lookup is made stay as they are, and exceptions still propagate.

Two differences can be noticed by a caller. Running any single loader after the order or process has changed now empties the other sections too, including parameter rows entered for the old order; the order-change command already checks for uncommitted records before it loads. ReportQty also passes through 0 on every load, so a listener probably sees an additional change notification. The comment on the property has to say where it is reset and that 0 may mean an incomplete lookup.

Tests should make each lookup throw in turn after a change from A to B and check that no section holds A's data, once through LoadWorkstationData and once by calling the loaders directly. They should also pin that a full successful load keeps all four results, that reloading one section for the same order leaves the others alone, and that a failed quantity lookup gives 0 and still raises its exception.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Set only by LoadReportQty in this class. A value of 0 can also mean there is no work
-        /// order or no process, not only that nothing was reported.
+        /// Within this class LoadReportQty fills it and ClearOtherWorkOrderData resets it. A value
+        /// of 0 can also mean there is no work order or no process, or that the lookup did not
+        /// complete, not only that nothing was reported.
         /// </summary>
         [Label("累计报工数")]
         public static readonly Property<decimal> ReportQtyProperty = P<MoveViewModel>.Register(e => e.ReportQty);
@@ -104,11 +105,35 @@
             LoadReportQty();
         }
 
+        // The work order and process that the loaded data belongs to; null before the first load.
+        [NonSerialized]
+        private object _loadedKey;
+
+        /// <summary>
+        /// 工单或工序变化后先清空全部数据，后续加载失败时也不留下上一工单的内容
+        /// </summary>
+        private void ClearOtherWorkOrderData()
+        {
+            // Every loader calls this first, because the loaders are also called one by one from
+            // outside. Only the first call after a change clears, so the later loaders keep what
+            // the earlier ones have filled.
+            var key = Tuple.Create(WorkOrderId, Workstation?.ProcessId);
+            if (key.Equals(_loadedKey))
+                return;
+
+            EquipParamList.Clear();
+            CalibrateModelList.Clear();
+            FailProcessRecordList.Clear();
+            ReportQty = 0;
+            _loadedKey = key;
+        }
+
         /// <summary>
         /// 工单在本工序的工步设备参数：每个顺序、工步、工序、资源一行
         /// </summary>
         public virtual void LoadEquipParamList()
         {
+            ClearOtherWorkOrderData();
             EquipParamList.Clear();
             // ModelId.Value is read below, so a missing product model must stop here, leaving the
             // list cleared.
@@ -160,6 +185,7 @@
         {
             // Cleared first so a reload never keeps the previous order's rows. The list stays
             // empty without a WorkOrderId.
+            ClearOtherWorkOrderData();
             CalibrateModelList.Clear();
             if (WorkOrderId != null)
                 CalibrateModelList.AddRange(Resolve<WorkOrderController>().GetCalibrateModels(WorkOrderId.Value));
@@ -170,6 +196,7 @@
         /// </summary>
         public virtual void LoadFailProcessRecordList()
         {
+            ClearOtherWorkOrderData();
             FailProcessRecordList.Clear();
             if (WorkOrderId != null && Workstation.ProcessId != null)
                 FailProcessRecordList.AddRange(Resolve<FailProcessBillController>().GetWoFailProcessRecordByProcessId(WorkOrderId.Value, Workstation.ProcessId.Value));
@@ -180,10 +207,13 @@
         /// </summary>
         public virtual void LoadReportQty()
         {
-            // Looked up by work order number rather than id. Without a work order or process the
-            // result is 0, and the service is not called.
-            ReportQty = WorkOrder == null || Workstation.ProcessId == null ? 0
-                : Resolve<IWipTaskReport>().GetDispatchTaskReportQty(WorkOrder.No, Workstation.ProcessId.Value);
+            ClearOtherWorkOrderData();
+            // Reset first, so a failed lookup leaves 0 and not an earlier quantity. Looked up by
+            // work order number rather than id. Without a work order or process the result stays
+            // 0, and the service is not called.
+            ReportQty = 0;
+            if (WorkOrder != null && Workstation.ProcessId != null)
+                ReportQty = Resolve<IWipTaskReport>().GetDispatchTaskReportQty(WorkOrder.No, Workstation.ProcessId.Value);
         }
     }
 }
